When a device is dragged from the system tree onto the layout canvas, it can only be dropped on the part of the floor that is already in view. If the wanted spot lies outside the view, the user has to drop the device somewhere else, scroll, and move it again. Make the view scroll by itself while a dragged device is held near one of its edges, faster the closer it is to the edge. Merely passing over an edge must not move the view. Scrolling must end with the drop or a cancelled drag, and other kinds of drag must behave as today.

The canvas takes part in drag-and-drop through two lines in DesignerCanvas_Loaded: AllowDrop is set to true and a Drop handler is attached. Nothing there listens while the drag is still under way, so this control only learns about the device when the button is released. The canvas sits behind DesignerScrollViewer, the same viewer the magnifier brush uses as its Visual, so on a large floor or at a high zoom only part of the canvas can be reached. The mouse is busy holding the device, and the scroll bars are out of reach until it lets go.

The missing piece is a reaction to the pointer between pick-up and release. WPF raises DragEnter, DragOver and DragLeave on the canvas as bubbling events, and the viewer can be moved with ScrollToHorizontalOffset and ScrollToVerticalOffset. The need can therefore be met inside this control, without touching the tree that starts the drag.

The simplest version scrolls directly in the DragOver handler. I decide against it because the speed then depends on how often the event arrives, and moving the mouse can make the view run faster than holding it still. I prefer a DispatcherTimer: the drag events only record how far each axis should move, and the tick does the scrolling. With a 30 ms interval and a largest step of 16 units, the top speed is fixed by two constants and not by the pointer's jitter.

The step comes from the pointer position relative to DesignerScrollViewer, not relative to the canvas. Canvas coordinates shift as the view scrolls and probably scale with the zoom box, while viewer coordinates say directly how near the visible edge the pointer is. I measure against ViewportWidth and ViewportHeight so that the space taken by the scroll bars does not count as part of the band.

Some numbers make this concrete. Take a viewport 800 wide with a horizontal offset of 100, and hold a device at x = 12. At present the offset stays at 100 for as long as the user waits. With a 24 unit band the pointer is halfway into it, so the step is -8, and the first scrolling tick asks for offset 92. At x = 794 the right band begins at 776, the pointer is 18 units into it, and the step is 12. At x = 400 the step is 0 and nothing moves, exactly as now.

Every drag from a panel beside the canvas has to cross an edge band on its way in, and the view should not jump because of that. I therefore let ten ticks go by before the first movement. Scrolling starts on the eleventh tick, about a third of a second after the pointer settles in the band. If the pointer leaves the band earlier, the timer stops and the count goes back to zero, so the next visit waits again.

DragLeave needs care. Because it bubbles, the canvas receives it whenever the pointer passes from one item on the canvas to another, and scrolling itself causes this by moving items under a still pointer. Stopping immediately there would restart the wait each time and make the movement stutter. So DragLeave only clears a flag, and the next tick stops the timer if no DragEnter or DragOver has set the flag again. This is also why DragEnter shares the DragOver handler: WPF raises it for the newly entered element straight after the leave.

The same flag covers a cancelled drag. Pressing Escape ends with a DragLeave and no further enter or over, so the next tick finds the flag cleared and stops. I considered testing in DragLeave whether the pointer is still inside the viewer, but a cancelled drag also ends inside the viewer, and that test would leave the timer running with nobody dragging.

The drop has to stop the timer before anything else happens. The rest of the handler changes canvases and the tree, and a tick arriving in the middle, for instance if a message box pumps messages, would move the canvas beneath the device being placed. The stop goes ahead of the payload check, so it applies to every drop. For a payload that never started the timer it does nothing.

Only DeviceNode payloads may trigger scrolling, using the same GetDataPresent check as the drop handler. I leave e.Effects and e.Handled alone in the new handlers. The canvas class may well accept other payloads of its own, and refusing them here would change behaviour that nobody wants changed. If the canvas class marks DragOver as handled for device nodes, my handler would not run; that is worth checking by hand with a real drag.

The remaining extremes are small viewports and the ends of the scroll range. In a viewport only 40 units wide, two 24 unit bands would overlap, so the band shrinks to a quarter of the viewport, 10 units here, leaving a calm middle. A viewport of zero gives a zero band and therefore no step, which also avoids a division by zero. At the ends of the range the viewer clamps the requested offset itself, so a request for -8 simply means 0. Each axis is scrolled only when its step is not zero, so a drag along the left edge does not touch the vertical position.

Switching floors replaces the DataContext, and conceivably that can happen while a drag is in progress. SelectionCanvas_DataContextChanged therefore ends any running scroll so that it does not carry over to the new floor; the next drag event starts a fresh wait. Since that handler can call the stop method early in the control's life, I create the timer in a field initialiser and only set its interval and Tick handler in the constructor.

The new subscriptions follow the remove-then-add pattern of the CanvasActionEvent pair next to them, because Loaded can be raised more than once. The existing Drop line only adds its handler, and I leave that as it is because it is a separate question. The PDF export, which takes the canvas from this control, and the device search window, which receives the control itself, need nothing new, as no public member changes.

A test should pin down the step calculation first, since it needs only two numbers: for a viewport of 800 it gives -8 at 12, 0 at 24, 400 and 776, 12 at 794, and -16 at 0. The rest is best checked by hand: a quick crossing leaves the offset alone, holding at an edge scrolls to the end and stays there, movement over many items does not stutter, Escape stops it, and a device dropped after scrolling lands under the pointer.

@@ -2,7 +2,9 @@
  * Hosts the device-layout designer canvas, with a magnifier, a zoom box and drag-and-drop of
  * devices from the system tree onto the current floor. The constructor points the magnifier brush
  * at the scroll viewer. UserControl_Loaded builds the indoor-series lookup and logic objects.
- * DesignerCanvas_Loaded captures the canvas and subscribes to its events. Changes of DataContext
+ * DesignerCanvas_Loaded captures the canvas and subscribes to its events. While a device is held
+ * near an edge of the scroll viewer during a drag, a timer scrolls the viewer towards that edge.
+ * Changes of DataContext
  * copy the active canvas's snap and mode settings into static flags and move collection and
  * property subscriptions from the old view model to the new one. SetVmIndoor and SetVmDrawing must
  * be called before loading and dropping, because those paths use the injected view models without
@@ -19,6 +21,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using VRFModel;
 using VRFSelectionCanvas;
 using VRFSelectionCanvas.Enum;
@@ -78,6 +81,30 @@
         private VRFSelector.Model.BuildTree buildTree;
         private VRFSelector.Model.SystemTree systemTree;
 
+        /// <summary>
+        /// Width of the band along each viewer edge in which a dragged device scrolls the view.
+        /// </summary>
+        private const double DragScrollMargin = 24;
+        /// <summary>
+        /// Distance scrolled per tick when the pointer is right at the edge.
+        /// </summary>
+        private const double DragScrollMaxStep = 16;
+        private const int DragScrollIntervalMs = 30;
+        /// <summary>
+        /// Ticks to wait inside the band before scrolling, so that crossing an edge on the way to
+        /// the canvas does not move the view.
+        /// </summary>
+        private const int DragScrollDelayTicks = 10;
+
+        private readonly DispatcherTimer dragScrollTimer = new DispatcherTimer();
+        private double dragScrollStepX;
+        private double dragScrollStepY;
+        private int dragScrollWaitedTicks;
+        /// <summary>
+        /// Cleared by DragLeave and set again by DragEnter or DragOver; see DragScrollTimer_Tick.
+        /// </summary>
+        private bool isDragOverCanvas;
+
         #endregion
 
         #region Ctor
@@ -89,6 +116,9 @@
             // MagnifierEllipse.Fill must be a VisualBrush in the markup, or this cast throws.
             vb = (VisualBrush)MagnifierEllipse.Fill;
             vb.Visual = DesignerScrollViewer;
+
+            dragScrollTimer.Interval = TimeSpan.FromMilliseconds(DragScrollIntervalMs);
+            dragScrollTimer.Tick += DragScrollTimer_Tick;
 
             // Removing before adding keeps the handler attached at most once;
             // DesignerCanvas_Loaded repeats the same pair for the same reason.
@@ -147,6 +177,15 @@
 
             myDesignerCanvas.CanvasActionEvent -= MyDesignerCanvas_CanvasActionEvent;
             myDesignerCanvas.CanvasActionEvent += MyDesignerCanvas_CanvasActionEvent;
+
+            // DragEnter shares the DragOver handler, because it replaces DragOver whenever the
+            // pointer moves onto another item of the canvas.
+            myDesignerCanvas.DragEnter -= MyDesignerCanvas_DragOver;
+            myDesignerCanvas.DragEnter += MyDesignerCanvas_DragOver;
+            myDesignerCanvas.DragOver -= MyDesignerCanvas_DragOver;
+            myDesignerCanvas.DragOver += MyDesignerCanvas_DragOver;
+            myDesignerCanvas.DragLeave -= MyDesignerCanvas_DragLeave;
+            myDesignerCanvas.DragLeave += MyDesignerCanvas_DragLeave;
             this.myDesignerCanvas.AllowDrop = true;
             this.myDesignerCanvas.Drop += MyDesignerCanvas_Drop;
         }
@@ -171,6 +210,9 @@
         /// <param name="e"></param>
         private void MyDesignerCanvas_Drop(object sender, DragEventArgs e)
         {
+
+            // The view must stand still while the device is being placed.
+            StopDragScroll();
 
             // Only DeviceNode payloads from the tree are handled; any other drop is still marked
             // handled below with no effect.
@@ -279,6 +321,105 @@
             systemTree = st;
         }
         #endregion
+        #region DragScroll
+
+        private void MyDesignerCanvas_DragOver(object sender, DragEventArgs e)
+        {
+            // Same payload check as the drop. Effects and Handled stay untouched, so every other
+            // drag behaves as if this handler did not exist.
+            if (!e.Data.GetDataPresent(typeof(VRFSelector.Model.DeviceNode)))
+            {
+                return;
+            }
+
+            // Viewer coordinates, because the canvas itself moves while the view scrolls.
+            Point position = e.GetPosition(DesignerScrollViewer);
+            double stepX = GetDragScrollStep(position.X, DesignerScrollViewer.ViewportWidth);
+            double stepY = GetDragScrollStep(position.Y, DesignerScrollViewer.ViewportHeight);
+            if (stepX == 0 && stepY == 0)
+            {
+                StopDragScroll();
+                return;
+            }
+
+            dragScrollStepX = stepX;
+            dragScrollStepY = stepY;
+            isDragOverCanvas = true;
+            if (!dragScrollTimer.IsEnabled)
+            {
+                dragScrollWaitedTicks = 0;
+                dragScrollTimer.Start();
+            }
+        }
+
+        private void MyDesignerCanvas_DragLeave(object sender, DragEventArgs e)
+        {
+            // Also raised when the pointer only passes from one canvas item to another, so the
+            // timer is not stopped here; the next tick decides.
+            isDragOverCanvas = false;
+        }
+
+        private void DragScrollTimer_Tick(object sender, EventArgs e)
+        {
+            // No DragEnter or DragOver followed the last DragLeave: the drag has left the canvas
+            // or was cancelled.
+            if (!isDragOverCanvas)
+            {
+                StopDragScroll();
+                return;
+            }
+
+            if (dragScrollWaitedTicks < DragScrollDelayTicks)
+            {
+                dragScrollWaitedTicks++;
+                return;
+            }
+
+            // The viewer limits offsets to its scrollable range by itself.
+            if (dragScrollStepX != 0)
+            {
+                DesignerScrollViewer.ScrollToHorizontalOffset(DesignerScrollViewer.HorizontalOffset + dragScrollStepX);
+            }
+            if (dragScrollStepY != 0)
+            {
+                DesignerScrollViewer.ScrollToVerticalOffset(DesignerScrollViewer.VerticalOffset + dragScrollStepY);
+            }
+        }
+
+        private void StopDragScroll()
+        {
+            dragScrollTimer.Stop();
+            dragScrollStepX = 0;
+            dragScrollStepY = 0;
+            dragScrollWaitedTicks = 0;
+            isDragOverCanvas = false;
+        }
+
+        /// <summary>
+        /// Scroll distance per tick on one axis: negative near the start of the viewport, positive
+        /// near its end, zero in between, and larger the closer the pointer is to the edge.
+        /// </summary>
+        private static double GetDragScrollStep(double position, double viewportLength)
+        {
+            // A small viewport gets a narrower band, so its middle never scrolls.
+            double margin = Math.Min(DragScrollMargin, viewportLength / 4);
+            if (margin <= 0)
+            {
+                return 0;
+            }
+
+            if (position < margin)
+            {
+                return -DragScrollMaxStep * Math.Min(1, (margin - position) / margin);
+            }
+            if (position > viewportLength - margin)
+            {
+                return DragScrollMaxStep * Math.Min(1, (position - (viewportLength - margin)) / margin);
+            }
+            return 0;
+        }
+
+        #endregion DragScroll
         #region CanvasDisplayStatus
 
         private void LoaclCanvas_MouseEnter(object sender, MouseEventArgs e)
@@ -299,6 +440,9 @@
 
         private void SelectionCanvas_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A scroll started on the previous floor must not continue on the new one.
+            StopDragScroll();
+
             // vmCanvas follows the DataContext and becomes null when the new context is not a
             // VmSelectionCanvas.
             vmCanvas = DataContext as VmSelectionCanvas;
